When a device is identified a second time, the stored ProfiEnergy data mixes the new answer with the old one. Supported request ids pile up, so the same id is listed twice or an id the device no longer offers stays. The entity class also survives when the new answer supports neither pause nor measurement, or when the device now reports no energy-saving mode. After each Ready or "no energy-saving mode supported" answer, the ids and class should describe that answer alone. Other responses should keep leaving the data untouched, and a first identify should give today's results.

The processor works on device.ProfiEnergyData when the device already has it and only creates a new ProfiEnergyData when it does not. That is sensible, because the object probably carries results from other ProfiEnergy queries too. The consequence is that everything an earlier identify stored is still on the object when the next answer is evaluated. The present lines treat the object as if it were fresh: they add to it and set things on it, but they never take back an earlier request id or an earlier class.

Two pieces of state suffer. ServiceRequestIds is filled with AddRange alone, so each Ready answer is appended to the one before. PeEntityClass is assigned in three branches, for pause with measurement, pause only and measurement only, and the existing comment says that with neither the class is left unchanged. On a new object unchanged means 0, but on an object the device already has it means whatever the last identify concluded.

Take a device whose answer lists start pause and query measurement, with no version query. The first run gives two ids, version 1.0 and class 3. When the same answer arrives again, the present lines leave four entries in ServiceRequestIds, each id twice, with class 3. With the new lines the list is emptied first, so it again holds two entries, and class and version come out as before.

Now let the second answer list only an id that is neither start pause nor query measurement. Today the list ends up with three entries, two of them no longer offered, and the class stays 3, so the device still looks able to pause and measure. With the new lines the list holds the single id and the class is 0. The final check then skips the assignment, as it does now for class 0, but the device already refers to this object, so it sees the corrected values.

The error branch has the same gap in another form. When the device reports that no energy-saving mode is supported, the message and the flag are set and the object is assigned, yet ids and class from an earlier Ready answer remain beside a flag that contradicts them. I want both outcomes to start from the same clean state, so a small private helper empties the ids and sets the class to 0, and both branches call it. A new object is already assigned in this branch without any class being derived, so class 0 next to the flag is not a new combination for readers of the data.

The obvious alternative is to create a new ProfiEnergyData for every identify. I reject it because it would throw away whatever else is stored on the object, and anyone holding the old reference would keep stale data. Filtering duplicates while adding is weaker as well: it would stop the list from growing but would never remove an id the device has stopped offering, and it would depend on how the id type compares. Emptying the list keeps the same object and the same list, and needs nothing from the id type.

Emptying does bring one new risk. Exceptions are logged and swallowed, so a failure halfway would now leave the device with an empty list. For that reason I take a copy of the supported ids with ToList before anything on the object changes. If reading the ids from the answer throws, the earlier results and the earlier error state stay whole. The same copy then serves the version check and the class decision, which spares the repeated walk through peIdentify.ServiceDataResponse.SupportedRequestIds and lets the class conditions read as two plain facts, canPause and canMeasure.

I keep the reset narrow. Version is still only set to 1.0 when version queries are missing, and is otherwise left alone, since a real version probably comes from a separate query and clearing it could surprise code that reads it. Responses that are neither Ready nor the specific no-mode error still return without changing anything. That matters, because some other error says nothing about what the device supports and should not wipe a good earlier result. I also leave the rule that a newly created object with class 0 is not assigned.

For callers the contract stays put. ReadPeIdentifyState takes a PeIdentifyDataProcessor in its constructor and hands it to its base class, and neither the type nor the signature of Process changes. What still has to be checked is whether any code walks through ServiceRequestIds while an identify is being processed. AddRange would already disturb such a loop today, so this is probably no new restriction. The comments that describe the object, the class rule and the class 0 case need new wording, because each of them would otherwise be incomplete or false.

Tests should pin down the repeated cases: the same Ready answer processed twice gives the ids once, and a later answer with fewer abilities gives the smaller list and the matching class, including 0. A Ready answer followed by the no-mode error should leave an empty list, class 0, the message and the flag, while a different error after a Ready answer should leave everything as it was. One test with a fresh device for each of the classes 1, 2 and 3 guards the first identify.

@@ -3,7 +3,8 @@
  * response records the supported service request ids, sets version 1.0 when version queries are
  * not supported, and derives the entity class from pause and measurement support. A
  * read-with-error response reporting no supported energy-saving mode stores an error message and
- * flag instead. Exceptions are logged and swallowed.
+ * flag instead. Both replace the request ids and entity class of an earlier identify; any other
+ * response leaves the stored data as it is. Exceptions are logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,9 @@
             try
             {
                 var peIdentify = new PeIdentify(data, 0, data.Length);
-                // When the device already has data this is that same object and is changed in
-                // place; a newly created one reaches the device only through the assignments
-                // below.
+                // When the device already has data this is that same object, still holding the
+                // results of an earlier identify, and is changed in place; a newly created one
+                // reaches the device only through the assignments below.
                 var peData = device.ProfiEnergyData ?? new ProfiEnergyData();
 
                 if (!peIdentify.ServiceHeaderResponse.Status.IsReady)
@@ -37,41 +38,52 @@
                         {
                             peData.ErrorMessage = Properties.Resources.Msg_DorroroCore_ProfiEnergy_SavingModeNotSupported;
                             peData.IsNoEnergySavingModeSupported = true;
+                            // Abilities found by an earlier identify no longer hold.
+                            ResetIdentifyResults(peData);
                             device.ProfiEnergyData = peData;
                         }
 
                     return;
                 }
 
+                // Read the ids before peData is touched, so that an unreadable response does not
+                // leave the device with half-replaced data.
+                var supportedRequestIds = peIdentify.ServiceDataResponse.SupportedRequestIds.ToList();
+
                 // A successful identify clears any earlier not-supported error on the object.
                 peData.ErrorMessage = string.Empty;
                 peData.IsNoEnergySavingModeSupported = false;
 
-                peData.ServiceRequestIds.AddRange(peIdentify.ServiceDataResponse.SupportedRequestIds);
+                ResetIdentifyResults(peData);
+                peData.ServiceRequestIds.AddRange(supportedRequestIds);
 
-                if (!peIdentify.ServiceDataResponse.SupportedRequestIds.Any(srid => srid.IsQueryVersion))
+                if (!supportedRequestIds.Any(srid => srid.IsQueryVersion))
                 {
                     peData.Version = new PeVersion(1, 0);
                 }
 
+                var canPause = supportedRequestIds.Any(srid => srid.IsStartPause);
+                var canMeasure = supportedRequestIds.Any(srid => srid.IsQueryMeasurement);
+
                 // Class 3 needs both measurement queries and start pause, class 1 only start
-                // pause, class 2 only measurement; with neither, the class is left unchanged.
-                if (peIdentify.ServiceDataResponse.SupportedRequestIds.Any(srid => srid.IsQueryMeasurement) &&
-                    peIdentify.ServiceDataResponse.SupportedRequestIds.Any(srid => srid.IsStartPause))
+                // pause, class 2 only measurement; with neither, the class stays at the 0 it was
+                // reset to above.
+                if (canMeasure && canPause)
                 {
                     peData.PeEntityClass = 3;
                 }
-                else if (peIdentify.ServiceDataResponse.SupportedRequestIds.Any(srid => srid.IsStartPause))
+                else if (canPause)
                 {
                     peData.PeEntityClass = 1;
                 }
-                else if (peIdentify.ServiceDataResponse.SupportedRequestIds.Any(srid => srid.IsQueryMeasurement))
+                else if (canMeasure)
                 {
                     peData.PeEntityClass = 2;
                 }
 
                 // A class of 0 leaves device.ProfiEnergyData unassigned here, so a newly created
-                // object is dropped.
+                // object is dropped, while an object the device already had stays in place and
+                // now shows class 0.
                 if (peData.PeEntityClass != 0)
                 {
                     device.ProfiEnergyData = peData;
@@ -85,5 +97,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Takes back what an earlier identify stored about the device's abilities. The version is
+        // kept, as it does not have to stem from an identify response.
+        private static void ResetIdentifyResults(ProfiEnergyData peData)
+        {
+            peData.ServiceRequestIds.Clear();
+            peData.PeEntityClass = 0;
+        }
+
+        #endregion
     }
 }
